The shot tool remembers only one board. As soon as someone switches to another, the path of the one they left is gone from the preferences, so going back means finding the file again. Please have the shot preferences keep the last eight boards used before the current one, latest first, saved with the other settings and available to the rest of the program. The current board should not appear among them, and paths differing only in letter case count as the same board. It should also be possible to take a single board off that list. Existing settings files must keep loading.

Today SetShotBoard commits a copy of Current in which ShotBoard is simply the new path. The state has one string for the board, Read fills it from the shotBoard key, and Write puts it back under the same key. Nothing holds on to the previous value, so the moment a second board is chosen the first one is lost, both in memory and in what is written. For anyone alternating between two boards, that is the one piece of information they need next.

The natural place to catch the old path is SetShotBoard itself, because at that point both the outgoing board in Current.ShotBoard and the incoming path are known. UserSettings forwards its own SetShotBoard to this one, so callers going through it get the behaviour without changing. I let the list mean the boards used before the current one, rather than a history that includes it. That also suits people who already have a saved shotBoard and no history: on their first switch the saved board is the outgoing one and becomes the first entry, with no special migration.

Take a state whose board is C:\boards\home, and call SetShotBoard with C:\boards\work. Under the present line ShotBoard becomes C:\boards\work and C:\boards\home survives nowhere in the state. Under the new one ShotBoard is the same, and ShotRecentBoards gives one entry, C:\boards\home. Calling it again with C:\BOARDS\HOME sets that exact text as the board, puts C:\boards\work first, and removes the old C:\boards\home entry, because SameBoard compares with OrdinalIgnoreCase. That comparison fits Windows paths, and the file is tied to Windows already through its Rect values.

I keep the history in State as one string rather than a list. State is a record, and a list inside it would compare by reference, so two states with the same boards would count as different; Commit or other code may well depend on that comparison, though that would have to be checked. Read and Write also deal in a dictionary of strings, so a single text fits without touching the base class. The separator is a vertical bar, which Windows does not allow in file names. A path that contains one anyway can still be the current board, but it is left out of the history, since it would come back as two entries.

All the rules live in JoinRecent: it skips blanks, skips the board it is told to leave out, skips repeats, and stops at eight. Clearing the board with an empty path therefore moves the outgoing board into the history, and the next switch adds no blank entry. Setting the board that is already current changes nothing in the list, because the outgoing path equals the excluded one. Removing a board is the same operation with that board excluded, so ForgetShotBoard is a single line. It leaves ShotBoard alone even when handed the current path.

Loading needs care, since the file can be changed by hand. Read passes the saved text through JoinRecent again, excluding the saved shotBoard, so an overlong list, a repeat or the current board is cleaned up on the way in. A file without the new key gives an empty list. Write always stores shotRecentBoards, possibly as an empty text, just as it does with shotBoard; an emptied history then replaces the old one instead of depending on the key being dropped.

The new State member goes last and has an empty default, so code that builds a State with the existing eight arguments still compiles, including the defaults this class starts from. The comment in Read that counts five overwritten values has to say six. I add no menu or other display here; whatever shows the list can read it from ShotRecentBoards.

Tests should pin down the order after several switches, the return to an earlier board in different letter case, and the ninth outgoing board pushing out the oldest. They should also cover clearing the board, setting the same board twice, forgetting an entry, and a save and reload. One more should load a file that has shotBoard but no history, then switch, and expect the saved board as the only entry.

@@ -24,6 +24,9 @@
     public bool ShotToBoard => Current.ShotToBoard;
     public string ShotView => Current.ShotView;
     public string ShotBoard => Current.ShotBoard;
+    /// <summary>The boards used before the current one, latest first; the current board is not among them.</summary>
+    public IReadOnlyList<string> ShotRecentBoards =>
+        Current.ShotRecentBoards.Split(BoardSeparator, StringSplitOptions.RemoveEmptyEntries);
     public Rect? ShotBounds => Current.ShotBounds;
     public bool ShotMaximized => Current.ShotMaximized;
     public double? ShotSideWidth => Current.ShotSideWidth;
@@ -39,7 +42,36 @@
     /// stored as "list".
     /// </summary>
     public void SetShotView(string view) => Commit(Current with { ShotView = CleanView(view) ?? "tiles" });
-    public void SetShotBoard(string path) => Commit(Current with { ShotBoard = path });
+    /// <summary>
+    /// The board being left goes to the front of the recent ones, and the new board is taken off them.
+    /// </summary>
+    public void SetShotBoard(string path) =>
+        Commit(Current with { ShotBoard = path, ShotRecentBoards = JoinRecent([Current.ShotBoard, .. ShotRecentBoards], path) });
+    /// <summary>Takes one board off the recent ones; the current board stays as it is.</summary>
+    public void ForgetShotBoard(string path) =>
+        Commit(Current with { ShotRecentBoards = JoinRecent(ShotRecentBoards, path) });
+
+    const int MaxRecentBoards = 8;
+    // Not allowed in a Windows file name, so it cannot be part of a real path.
+    const char BoardSeparator = '|';
+
+    /// <summary>
+    /// The recent boards as one text, without blanks, repeats and the board to leave out.
+    /// </summary>
+    static string JoinRecent(IEnumerable<string> boards, string? leaveOut)
+    {
+        var kept = new List<string>();
+        foreach (var board in boards)
+        {
+            if (kept.Count == MaxRecentBoards) break;
+            // A path holding the separator would come back as two, so it is not kept.
+            if (string.IsNullOrWhiteSpace(board) || board.Contains(BoardSeparator) || SameBoard(board, leaveOut)) continue;
+            if (!kept.Exists(other => SameBoard(other, board))) kept.Add(board);
+        }
+        return string.Join(BoardSeparator, kept);
+    }
+
+    static bool SameBoard(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     public void SetShotFrame(Rect bounds, bool maximized)
     {
@@ -69,12 +101,15 @@
         if (CleanView(saved.GetValueOrDefault("shotView")) is { } view) state = state with { ShotView = view };
         // Only a positive number replaces the side width; otherwise the incoming value stays.
         if (Number(saved, "shotSideWidth") is > 0 and var side) state = state with { ShotSideWidth = side };
-        // These five are overwritten on every read; a missing shotBoard becomes "".
+        // These six are overwritten on every read; a missing shotBoard becomes "". The recent boards
+        // are cleaned again, since the file can be changed by hand.
         state = state with
         {
             ShotEdit = Flag(saved, "shotEdit"),
             ShotToBoard = Flag(saved, "shotToBoard"),
             ShotBoard = saved.GetValueOrDefault("shotBoard") ?? "",
+            ShotRecentBoards = JoinRecent((saved.GetValueOrDefault("shotRecentBoards") ?? "").Split(BoardSeparator),
+                saved.GetValueOrDefault("shotBoard")),
             ShotMaximized = Flag(saved, "shotMaximized"),
             ShotBounds = ToRect(ParseFrame(saved.GetValueOrDefault("shotBounds"))),
         };
@@ -89,6 +124,7 @@
             ["shotToBoard"] = state.ShotToBoard.ToString(),
             ["shotView"] = state.ShotView,
             ["shotBoard"] = state.ShotBoard,
+            ["shotRecentBoards"] = state.ShotRecentBoards,
             ["shotMaximized"] = state.ShotMaximized.ToString(),
         };
         // The frame goes through FormatFrame, the counterpart of the ParseFrame that Read uses.
@@ -99,5 +135,7 @@
 
     /// <summary>Everything ax-shot.json stores.</summary>
     public sealed record State(bool ShotCopy, bool ShotEdit, bool ShotToBoard, string ShotView, string ShotBoard,
-        Rect? ShotBounds, bool ShotMaximized, double? ShotSideWidth);
+        Rect? ShotBounds, bool ShotMaximized, double? ShotSideWidth,
+        // One text rather than a list, so that two states still compare by value.
+        string ShotRecentBoards = "");
 }
